GetFuncKey and GetFuncKey2 lowercase func_name along with pos_key and func_id. A caller therefore never sees a function name as it is stored. If it saves the loaded dictionary again, the lowercased name goes back with it and the original spelling is lost. Lowercasing helps when keys and ids are matched, but a name is text for people to read.

Callers should be able to ask either loader for function names in their stored case. Surrounding spaces should still be trimmed, and keys and ids should stay normalised. Existing calls must keep getting exactly what they get today.

Both loaders run the same normalisation on each row: pos_key, func_id and func_name all go through SIString.TryStr, then Trim, then ToLower. For pos_key this has a clear purpose, because the value becomes the dictionary key and "F1" and "f1 " have to meet as one key. For func_id it is at least sensible, since an id is something code compares. For func_name I see no such purpose in these lines: nothing here compares it or uses it to decide which row is kept.

The loss matters because these dictionaries travel in both directions. The header says the class saves such dictionaries back through RMFunctionDal.SaveData, and that the two setters write pos_key and the branch number onto each value first. It mentions no step that restores a name. A screen that loads the keys, lets the user change one binding and saves the lot therefore probably writes every name back in lowercase. That is an inference, because what SaveData does with func_name still has to be checked in the DAL. The loss on the loading side is certain either way.

Take a row with pos_key " F1 ", func_id "OPEN" and func_name " Open Drawer ". Today GetFuncKey stores it under "f1" with func_id "open" and func_name "open drawer". With the new choice switched on, the entry still sits under "f1" with func_id "open", but func_name is "Open Drawer". With the choice off, the result is "open drawer", the same as now.

The simplest fix would be to drop ToLower from func_name in both loops. I don't want that, because it changes the result for every existing call. Some caller may compare func_name with a lowercase literal, and such a comparison would start failing without any compile error. Keeping the stored case therefore has to be something the caller asks for.

I also considered leaving the loaders alone and pointing callers to DataRowToIEntity, which the class already has for mapping a row. Callers would then have to run the query themselves, normalise pos_key and rebuild the rule that the first row for a key wins. That is most of what the loaders exist to do, and each copy could drift from the others. A flag on the loaders keeps that logic in one place and limits the difference to one field.

I add the flag through a second signature for each loader and not as an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the current method would need rebuilding before they could find it. With separate signatures, GetFuncKey(branchNo) and GetFuncKey2(branchNo, type) stay as they are and pass false to the longer form. The longer form takes over the existing body, so there is still only one loop per loader.

The rule for the name belongs in one private helper, ReadFuncName, which both loops call. It always trims, and it lowercases only when keepNameCase is false. I keep the trim in both modes because padding around a name is never useful to a reader, and because the flag should mean exactly one thing. ToLower stays the culture-sensitive call it is today, so the default path gives the same text on every machine as before. In the new mode the culture has no influence on the name at all, which is a small gain: under a Turkish culture, ToLower turns a capital "I" into a dotless "ı".

Duplicate keys need a moment's thought. If one row has pos_key "F1" and name "Pay", and a later one has "f1 " and "PAY", the first row wins, because the check looks only at the normalised pos_key. The flag has no part in that check, so both modes pick the same row and return the same set of keys. Only the text of func_name can differ, giving "Pay" in one mode and "pay" in the other. A null or blank func_name goes through SIString.TryStr and Trim as it does now, so the flag adds no new case there.

The header comment has to change too. It says that both loaders trim and lowercase the three fields they fill, which is no longer true when the flag is set. The comment above the func_name line in GetFuncKey makes the same claim and needs the same correction. The documentation on the new signatures should say when to pass true, namely when the name is shown to users or the dictionary will be saved again.

A test should load the " Open Drawer " row through both loaders in both modes. It should pin "open drawer" for the existing signatures and for false, and "Open Drawer" for true, with the key "f1" and the id "open" unchanged throughout. A second case should use the "F1" and "f1 " pair and check that one entry comes back, carrying the first row's name. Any screen that saves what it loads has to move to the new form separately, since the default deliberately keeps lowercasing.

@@ -2,7 +2,8 @@
  * Loads a branch's t_rm_function rows into dictionaries keyed by pos_key, and saves such
  * dictionaries back through RMFunctionDal.SaveData. GetFuncKey queries with Select1 on branch_no
  * alone. GetFuncKey2 queries with Select on both branch_no and type. Both trim and lowercase the
- * three fields they fill, and both keep the first row for each key. SetFuncKey and SetFuncKey2
+ * three fields they fill, except that func_name keeps its stored case when the caller passes
+ * keepNameCase as true. Both keep the first row for each key. SetFuncKey and SetFuncKey2
  * copy each dictionary key into its value's pos_key and stamp the branch number before saving.
  * SetFuncKey2 also forces type "p". The remaining members forward to the same DAL or map a full
  * row.
@@ -27,6 +28,21 @@
         /// <returns></returns>
         public Dictionary<string, t_rm_function> GetFuncKey(string branchNo)
         {
+            // Callers of this form keep getting lowercased names.
+            return GetFuncKey(branchNo, false);
+        }
+
+        /// <summary>
+        /// Same query as GetFuncKey(branchNo), with a choice of how func_name is returned.
+        /// Pass true when the name is shown to users or the dictionary will be saved again,
+        /// so that the stored case is not lost.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="keepNameCase">true returns func_name trimmed but in its stored case;
+        /// false lowercases it as well</param>
+        /// <returns></returns>
+        public Dictionary<string, t_rm_function> GetFuncKey(string branchNo, bool keepNameCase)
+        {
             // A branch with no rows gives an empty dictionary.
             Dictionary<string, t_rm_function> funcKeys = new Dictionary<string, t_rm_function>();
             ListParams listParams = new ListParams(); 
@@ -45,9 +61,9 @@
                 // " becomes "f1", so keys typed in different cases end up as one key.
                 funcKey.pos_key = SIString.TryStr(dr["pos_key"]).Trim().ToLower();
                 funcKey.func_id = SIString.TryStr(dr["func_id"]).Trim().ToLower();
-                // func_name is lowercased as well, so the names returned are not in their stored
-                // case.
-                funcKey.func_name = SIString.TryStr(dr["func_name"]).Trim().ToLower();
+                // func_name is lowercased as well unless keepNameCase is true. It plays no part in
+                // matching, so its case never affects which row is kept.
+                funcKey.func_name = ReadFuncName(dr, keepNameCase);
                 // After normalising, rows such as "F1" and "f1 " share one key. Only the first in
                 // row order is kept, and later ones are dropped.
                 if (!funcKeys.ContainsKey(funcKey.pos_key))
@@ -68,6 +84,22 @@
         /// <returns></returns>
         public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo, string type)
         {
+            // Callers of this form keep getting lowercased names.
+            return GetFuncKey2(branchNo, type, false);
+        }
+
+        /// <summary>
+        /// Same query as GetFuncKey2(branchNo, type), with a choice of how func_name is returned.
+        /// Pass true when the name is shown to users or the dictionary will be saved again,
+        /// so that the stored case is not lost.
+        /// </summary>
+        /// <param name="branchNo"></param>
+        /// <param name="type"></param>
+        /// <param name="keepNameCase">true returns func_name trimmed but in its stored case;
+        /// false lowercases it as well</param>
+        /// <returns></returns>
+        public Dictionary<string, t_rm_function> GetFuncKey2(string branchNo, string type, bool keepNameCase)
+        {
             Dictionary<string, t_rm_function> funcKeys = new Dictionary<string, t_rm_function>();
             ListParams listParams = new ListParams();
 
@@ -88,13 +120,23 @@
                 t_rm_function funcKey = new t_rm_function();
                 funcKey.pos_key = SIString.TryStr(dr["pos_key"]).Trim().ToLower();
                 funcKey.func_id = SIString.TryStr(dr["func_id"]).Trim().ToLower();
-                funcKey.func_name = SIString.TryStr(dr["func_name"]).Trim().ToLower();
+                funcKey.func_name = ReadFuncName(dr, keepNameCase);
                 if (!funcKeys.ContainsKey(funcKey.pos_key))
                 {
                     funcKeys.Add(funcKey.pos_key, funcKey);
                 }
             }
             return funcKeys;
+        }
+
+        /// <summary>
+        /// Reads func_name for both loaders. The name is always trimmed, and it is lowercased
+        /// with the current culture unless keepNameCase is true.
+        /// </summary>
+        private static string ReadFuncName(DataRow dr, bool keepNameCase)
+        {
+            string name = SIString.TryStr(dr["func_name"]).Trim();
+            return keepNameCase ? name : name.ToLower();
         }
 
         /// <summary>
